F1 help registered through RegisterDynamicHelp always points at the English help collection, because the collection's LCID in the help URL is fixed at 1033. This holds even though the class works out the user's culture and its LCID. Users running a localized Visual Studio with a localized help collection installed still get English pages.

Callers need a way to opt in, by calling SetUseLocalizedHelp(true), to help URLs that carry the LCID of the user's culture. Cultures with no usable collection should fall back to English. The default must stay as it is today.

Both RegisterDynamicHelp overloads build a namespace of the form "ms-help://" + parent + "/" + namespace + "." + lcid + "/…/html/" + file. In each of them lcid is a local set to 1033 just before the URL is assembled. Each overload first calls initializeTheCulture when m_cultureInfo is still null, and that fills m_LCID. The result is never read, so the culture work is done and then thrown away. Whatever the user's culture is, the help URL names the English collection.

The cause is plain: the LCID is a literal. I can't simply replace it with m_LCID. Existing callers register help and may only have the English collection installed. If the URL suddenly named, say, 1041, F1 would stop working for them. The current behaviour has to stay the default. Localized help becomes something a caller asks for with one switch, SetUseLocalizedHelp(bool), which sits next to SetHelpNamespace and SetHelpParentNamespace. Those are the setters callers already use to configure help.

Both overloads need the same choice of LCID, so I put it in one private helper, GetHelpLCID, and have both overloads call it instead of using the literal. The helper returns DEFAULT_HELP_LCID (1033) when the switch is off. That way the default path doesn't depend on the culture at all and gives exactly what it gives today. When the switch is on, it makes sure the culture is initialized and starts from m_LCID.

Using m_LCID directly runs into neutral cultures. m_language is public and writable, so a caller can preset it to "ja". initializeTheCulture then builds new CultureInfo("ja"), whose LCID is the neutral 17, not 1041. Help collections are registered under specific cultures, so when m_cultureInfo.IsNeutralCulture is true I map the name through CultureInfo.CreateSpecificCulture and take that LCID. For "ja" that gives ja-JP, 1041. Legacy names such as "zh-CHS" probably map to a specific Chinese culture too. I don't want a name that CreateSpecificCulture rejects to make help registration throw. So that call is wrapped and falls back to 1033.

Two more cases have no collection of their own. The invariant culture has LCID 127. Custom cultures all report the shared custom LCID 4096. Putting either into the URL would point F1 at nothing, so both fall back to DEFAULT_HELP_LCID. The default is kept in a static field next to the help namespaces, in the same non-const style as DUPLICATE_ID and MISSING_ID. The literal 1033 then lives in one named place rather than two.

Here is an example with the namespaces set to "Parent" and "Example", file "page.htm", and the current culture ja-JP. With the plain overload, today's lines give "ms-help://Parent/Example.1033/IBMDevAddInHelp/html/page.htm". After the change the same call gives the same string, because the switch is off. After SetUseLocalizedHelp(true) it gives "ms-help://Parent/Example.1041/IBMDevAddInHelp/html/page.htm". With m_language preset to "ja" and the switch on, the neutral 17 is mapped and the URL again carries 1041. If the current culture is invariant, the URL keeps 1033.

The switch is read each time RegisterDynamicHelp registers a control, because hp.HelpNamespace is assigned on every such call. Turning it on or off affects controls registered afterwards, and reaches earlier controls only when they share the HelpProvider, whose single HelpNamespace the next call overwrites. The culture itself is still resolved only once, so a later change to m_language doesn't reach m_LCID. That matches how the rest of the class treats the culture. The guard that skips registration until both namespaces are non-null stays as it is, so the skip-until-configured behaviour doesn't change.

I'm leaving the culture-initialization lines in the overloads as they are. They are harmless, and GetHelpLCID initializes on its own when it needs the culture. I'm also not touching the IME lists or IsLocaleUnicode: they decide different things and their lists differ on purpose. Besides the two overloads and the new methods, a few comments need updating. The file header describes what RegisterDynamicHelp does, so it should mention the LCID choice. The first overload's summary should say where the LCID comes from. The second overload's summary, which defers to the first, stays correct.

Existing usage keeps working. Help is registered with a parent namespace of null, and later with "Parent", through both overloads. Neither call depends on the LCID beyond what it is today, because nothing turns the switch on. GetTheDB2Path, the NLS comparison and the encoding helpers are unaffected.

A test should pin down four things. First, with the switch off the namespace contains ".1033/" whatever m_language holds. Second, with m_language preset to "ja-JP" and the switch on, it contains ".1041/". Third, a preset neutral "ja" also yields ".1041/". Fourth, the invariant culture yields ".1033/". Because the switch and the culture are static, each test should reset both afterwards.

@@ -3,7 +3,9 @@
  * controls, and finds the client install path. Culture state sits in static fields that are filled
  * lazily by initializeTheCulture on first use by LocaleLanguage, the help and IME helpers,
  * getXmlEncoding and IsLocaleUnicode. RegisterDynamicHelp does nothing until both SetHelpNamespace
- * and SetHelpParentNamespace have been called with non-null values. CompareThe2NLSFiles loads two
+ * and SetHelpParentNamespace have been called with non-null values, and its help URLs carry LCID
+ * 1033 unless SetUseLocalizedHelp(true) asks for the collection of the user's culture.
+ * CompareThe2NLSFiles loads two
  * documents, runs NLSFileDiffs in both directions, formats each result with WriteToTheErrorLog,
  * and optionally writes the combined text to a log file.
  */
@@ -34,6 +36,10 @@
 
     private static string m_helpNamespace = null;
     private static string m_helpParentNamespace = null;
+    // Help collection used by default, and whenever the culture has no collection of its own.
+    private static int DEFAULT_HELP_LCID = 1033;
+    // Off by default, so help URLs keep pointing at the English collection.
+    private static bool m_useLocalizedHelp = false;
 
     public X_CNLS() {
 	}
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	///	this method will register the control to the HelpProvider and map the FQHelpKeyword 
-	///	with the loaded namespace
+	///	with the loaded namespace. The LCID in the help URL is 1033 unless SetUseLocalizedHelp(true)
+	///	has been called, in which case it is the LCID of the user's culture.
 	/// </summary>
 	public static void RegisterDynamicHelp(HelpProvider hp, Control ctl, string htmlFileName, string f1KeyWord) {
         // Skipped silently until both help namespaces have been set, leaving the control without
@@ -97,7 +104,7 @@
         {
             if (m_cultureInfo == null)
                 initializeTheCulture();
-            int lcid = 1033;
+            int lcid = GetHelpLCID();
             hp.HelpNamespace = "ms-help://" + m_helpParentNamespace + "/" + m_helpNamespace + "." + lcid.ToString().Trim() + "/IBMDevAddInHelp/html/" + htmlFileName;
             hp.SetHelpKeyword(ctl, f1KeyWord);
         }
@@ -112,7 +119,7 @@
         {
             if (m_cultureInfo == null)
                 initializeTheCulture();
-            int lcid = 1033;
+            int lcid = GetHelpLCID();
             hp.HelpNamespace = "ms-help://" + m_helpParentNamespace + "/" + m_helpNamespace + "." + lcid.ToString().Trim() + "/" + nameSpace + "/html/" + htmlFileName;
             hp.SetHelpKeyword(ctl, f1KeyWord);
         }
@@ -359,5 +366,40 @@
 	public static void SetHelpParentNamespace (String helpNamespace) {
 		m_helpParentNamespace = helpNamespace;
 	}
+
+	/// <summary>
+	/// Chooses whether RegisterDynamicHelp points at the help collection of the user's culture
+	/// (true) or at the English collection, LCID 1033 (false, the default). Affects controls
+	/// registered after the call.
+	/// </summary>
+	public static void SetUseLocalizedHelp(bool useLocalizedHelp) {
+		m_useLocalizedHelp = useLocalizedHelp;
+	}
+
+	/// <summary>
+	/// The LCID put into help namespace URLs: 1033 when localized help is off, otherwise the
+	/// culture's LCID, falling back to 1033 when the culture has no collection of its own.
+	/// </summary>
+	private static int GetHelpLCID() {
+		if (!m_useLocalizedHelp)
+			return DEFAULT_HELP_LCID;
+		if (m_cultureInfo == null)
+			initializeTheCulture();
+		int lcid = m_LCID;
+		// Help collections are registered under specific cultures, so a neutral culture such as
+		// "ja" is mapped to its default specific culture, e.g. "ja-JP" (1041).
+		if (m_cultureInfo.IsNeutralCulture) {
+			try {
+				lcid = CultureInfo.CreateSpecificCulture(m_cultureInfo.Name).LCID;
+			}
+			catch (System.Exception) {
+				lcid = DEFAULT_HELP_LCID;
+			}
+		}
+		// The invariant culture and custom cultures (LCID 4096) have no collection of their own.
+		if (lcid == CultureInfo.InvariantCulture.LCID || lcid == 4096)
+			return DEFAULT_HELP_LCID;
+		return lcid;
+	}
 }
 }
